The tests can only drive the module's digital inputs by setting the PACNET_DI variable by hand. The one test that does so wraps the read in its own try/finally so the inputs are low again for the other tests. The highest bit is never exercised either: no test starts channel 7 or reads input 7, so an off-by-one or a byte mask that drops the top bit would go unnoticed. The suite needs a reusable way to run a read with given inputs that always clears them afterwards, and cases for the top channel and the top input.

Today the only place that touches the digital inputs is ReadShowsRunningChannelsAndInputs. It sets PACNET_DI to "5", clicks btnRead on the second form inside a try, and clears the variable in a finally. The comment there explains why the clearing matters: the variable is process-wide, so a value left behind would change what every later read sees. That is exactly the kind of setup a second input test would have to copy, and copying it is where someone forgets the finally.

What I want is a small harness option: run an action with a given input mask, and clear the mask whatever happens. I make it a static WithInputs(int bits, Action read), because it touches only the environment and not the form, and the action can click on any form. The existing test then becomes a single call, WithInputs(5, () => ((Button)again.Controls["btnRead"]).PerformClick()). Its check on ON OFF ON and all OFF after that stays as it is, and the comment about clearing moves onto the helper, where it is true for every caller.

I considered adding a parameter to Click instead, something like an optional input mask. That mixes two concerns, since most clicks have nothing to do with inputs, and it would not help the second form, which uses PerformClick directly. A wrapper taking an Action fits the way ShowsMessage already works in this file. It keeps the try/finally in one place.

The second gap is the highest bit. CheckBoxesStartChannels ticks 0, 3 and 5. The second-run test ticks 1, 6 and then 2. None of them touch channel 7. Form1 keeps pwmStartBit as a byte array, so the mask for a module fits in a byte, and bit 7 is the one most likely to go wrong: a signed shift, a loop bound of 7 instead of 8, or a label array one short. The inputs are the same, since the only mask used so far is 5, which stays in the low three bits.

The new checks all compare a whole row of eight labels, and the file already spells that out as string.Join(" ", Enumerable.Range(0, 8).Select(i => ... .Text)) several times. For the new cases I add an instance helper Row(prefix) that does the same on the main form through Get. I leave the existing assertions alone, because rewriting them is not part of this task and their checks must stay as they are.

For channel 7 the test opens the port, ticks channel 7 and reads. The mask is then 128, and GetPWMDIOStatus reports bit i, as the CheckBoxesStartChannels comment says. So the row must read OFF seven times and then ON. With a bug that truncates the mask to seven bits the row would be all OFF, and the test catches that. Each test opens its own port number, so the tick starts from mask 0 and no earlier test leaks into this one.

For the inputs, one test on the main form covers three reads. With WithInputs(128, ...) the lbDI row must be seven OFF and a final ON. That is the mirror image of the existing 5 case, which ends with all OFF. With 255 every label must read ON, which pins down that none of the eight labels is stuck OFF. Then comes a plain Click("btnRead") with no wrapper. The variable has been cleared, so the row must be all OFF again. That last read is the check the old finally only promised in a comment: after the helper returns, a read sees every input low.

Two example values make the expected rows concrete. Under the present tests, a mask of 5 gives ON OFF ON OFF OFF OFF OFF OFF, and nothing ever produces ON in the last position. Under the new tests, 128 gives OFF OFF OFF OFF OFF OFF OFF ON, and 255 gives eight ON. Ticking channel 7 alone likewise gives ON only at pwm7.

Some edge cases need care. WithInputs passes bits.ToString(), so the variable holds a decimal string, the same form as the "5" used today. The stub probably parses it as an integer, and 128 and 255 stay within a byte either way. If the read throws, the finally still clears the variable before the exception leaves, and the next test starts with inputs low, as it does today. The helper is static and the lambdas capture this, so calling Click inside it works on the form the test created.

Nothing outside the test class changes. No check is dropped or loosened. ReadShowsRunningChannelsAndInputs keeps all four of its assertions and its second read after ticking channel 2, and only its way of setting the inputs moves into the helper. The new tests depend only on control names the file already uses: btnOpen, btnRead, ckEnPWM7 through Tick, pwm and lbDI.

@@ -57,6 +57,12 @@
             return form.Controls[name];
         }
 
+        // The eight labels whose names start with prefix, left to right, joined by spaces.
+        private string Row(string prefix)
+        {
+            return string.Join(" ", Enumerable.Range(0, 8).Select(i => Get(prefix + i).Text));
+        }
+
         private void Set(string name, string text)
         {
             Get(name).Text = text;
@@ -71,6 +77,21 @@
         private void Tick(int channel, bool on)
         {
             ((CheckBox)Get("ckEnPWM" + channel)).CheckState = on ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        // Runs read with the module's digital inputs set to bits, as PACNET_DI gives them to the
+        // stand-in. Cleared in finally so that other tests see every input low.
+        private static void WithInputs(int bits, Action read)
+        {
+            Environment.SetEnvironmentVariable("PACNET_DI", bits.ToString());
+            try
+            {
+                read();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PACNET_DI", null);
+            }
         }
 
         // Clicks, and tells whether a message box was shown; a timer closes the box.
@@ -141,6 +162,17 @@
         }
 
         [Fact]
+        public void CheckBoxReachesTheTopChannel()
+        {
+            Click("btnOpen");
+            Tick(7, true);
+            Click("btnRead");
+
+            // Channel 7 is bit 7, mask 128, the highest bit of the byte mask.
+            Assert.Equal("OFF OFF OFF OFF OFF OFF OFF ON", Row("pwm"));
+        }
+
+        [Fact]
         public void SaveWritesTheConfigurationFile()
         {
             // The test never sets txtAddress, so it expects the form to use address 1.
@@ -169,16 +201,7 @@
                 again.Controls["txtPort"].Text = port;
                 ((Button)again.Controls["btnOpen"]).PerformClick();
                 // 5 is bits 0 and 2, so the inputs read ON OFF ON and then all OFF.
-                Environment.SetEnvironmentVariable("PACNET_DI", "5");
-                try
-                {
-                    ((Button)again.Controls["btnRead"]).PerformClick();
-                }
-                finally
-                {
-                    // Cleared in finally so that other tests see every input low.
-                    Environment.SetEnvironmentVariable("PACNET_DI", null);
-                }
+                WithInputs(5, () => ((Button)again.Controls["btnRead"]).PerformClick());
 
                 Assert.Equal("OFF ON OFF OFF OFF OFF ON OFF",
                     string.Join(" ", Enumerable.Range(0, 8).Select(i => again.Controls["pwm" + i].Text)));
@@ -198,6 +221,23 @@
         }
 
         [Fact]
+        public void ReadShowsEveryInput()
+        {
+            Click("btnOpen");
+            // 128 is bit 7 alone, so only the last input reads ON.
+            WithInputs(128, () => Click("btnRead"));
+            Assert.Equal("OFF OFF OFF OFF OFF OFF OFF ON", Row("lbDI"));
+
+            // 255 sets all eight bits.
+            WithInputs(255, () => Click("btnRead"));
+            Assert.Equal("ON ON ON ON ON ON ON ON", Row("lbDI"));
+
+            // Once the inputs are cleared, the next read finds them all low again.
+            Click("btnRead");
+            Assert.Equal("OFF OFF OFF OFF OFF OFF OFF OFF", Row("lbDI"));
+        }
+
+        [Fact]
         public void CloseComMakesTheNextCallFail()
         {
             Click("btnOpen");
